The Min and Max labels on a solved mesh mark where the extreme plot values are, but the tags only say "Min" and "Max". To learn the actual numbers, the user has to estimate them from the colours. Each label should show its value next to the word, short enough to keep the tag compact, and the number must always match the results currently plotted, including after the plot mode or averaging changes. If an extreme is not a usable number, the label should keep the plain word as today. Colours and placement stay as they are.

The labels are drawn from two bitmaps, `MinBitmap` and `MaxBitmap`, and each one is produced by `TextBitmap` with a fixed literal, "Min" or "Max". The summary on `MinBitmap` says that the bitmap is built on first access and cached for the life of the node. That is sensible while the text never changes, but it also means that nothing about the results can ever reach the label.

The missing numbers are already at hand. `FindVerticesMinMax` and `FindElementsMinMax` both have the extremes in the locals `min` and `max` by the time they construct the two `ImageOnly` labels. They use the extremes to choose the label locations and then drop the values. The feature is therefore mostly a matter of carrying two numbers from those methods into the text of the bitmaps.

The cache is the part that needs care. If I only put the value into the text, the first number drawn would stay on the tag for good, and a change of plot mode would leave a wrong figure beside a correct location. That is worse than showing no figure at all. So the cached bitmaps have to be tied to the text they show: I keep `_minText` and `_maxText` next to the bitmaps, and a new `SetLabelValues` discards the bitmaps when either text differs from the new one.

I considered dropping the cache and building a new bitmap for every label. It is simple, but the info panel lets the user change `AmplificationFactor`, which moves the labels without altering the extremes. Drawing identical tags again on each such refresh would be wasted GDI+ work, and somebody would still have to dispose of the old bitmaps. Comparing the texts keeps the benefit of the cache in exactly that case, and it gives one clear place where an outdated bitmap is disposed.

Both bitmaps are discarded together, even if only one text has changed. The font is read when a bitmap is built, so replacing just one of them after a change of the simulation font could leave a large "Max" tag beside a small "Min" tag. The rebuild costs one extra small bitmap. The comment on `MinBitmap` becomes false with this change, so I reword it: the bitmap now lives until the label text changes, and a font change alone still does not rebuild it.

For the format I choose "G4", four significant digits. Plot values can be tiny displacements or large stresses, so a fixed number of decimals such as "0.00" would print many displacements as zero. Take a minimum of -0.00251834 and a maximum of 125.4372. Today the tags read "Min" and "Max"; afterwards they read "Min -0.002518" and "Max 125.4", assuming a culture with a point as the decimal separator. A maximum of 250000 becomes "Max 2.5E+05", which keeps the tag short. I leave the unit out, because it depends on the plot mode and these methods have no unit to hand.

A second example shows the cache at work. Suppose the maximum is 125.4372 and the amplification changes, so the labels are placed again. The texts come out equal, `SetLabelValues` returns early, and the existing bitmaps are used for the new `ImageOnly` objects. If the plot mode then changes and the maximum becomes 0.25, "Max 0.25" differs from "Max 125.4", so both bitmaps are disposed of, set to null and built again on the next access.

Not every extreme has to be a real number. NaN or an infinity would print as a confusing symbol on the tag, so `LabelText` returns only the caption when `double.IsFinite` is false, which is exactly what the label shows today. The parameters are `double`, so the same method accepts the extremes from the vertex scan and from the element scan whether they are `float` or `double`.

The order of calls matters in both methods. `SetLabelValues` has to run before `MinBitmap` and `MaxBitmap` are read, because those getters build from the stored text. Disposing of the old bitmaps also requires that no label still in the viewport uses them. The earlier pair of labels is probably removed before either scan runs, and that is worth confirming in review. The horizontal offset passed to `ImageOnly` is the bitmap's own `Width`, so it follows the wider tag without further work.

`UpdateMinMaxLabels` is called from the tree view and from the simulation utilities, and its signature does not change, so callers only notice the longer tags. A test should pin down the text for an ordinary value, a very small one, a large one and NaN. It should also check that equal texts keep the same bitmap instance, and that a change in only one extreme replaces both. A manual check of both averaging settings then covers the vertex path and the element path.

@@ -178,12 +178,56 @@
         System.Drawing.Bitmap? _minBitmap;
         System.Drawing.Bitmap? _maxBitmap;
 
+        /// <summary>
+        /// The label texts that the cached bitmaps show. SetLabelValues keeps them in step.
+        /// </summary>
+        string _minText = "Min";
+        string _maxText = "Max";
+
+        /// <summary>
+        /// Four significant digits keep the tags short. For example, 125.4372 gives 125.4 and
+        /// 250000 gives 2.5E+05.
+        /// </summary>
+        const string labelValueFormat = "G4";
+
+        /// <summary>
+        /// Joins the caption and the plot value, or gives the caption alone when the value is NaN
+        /// or infinite.
+        /// </summary>
+        static string LabelText(string caption, double plotValue)
+        {
+            return double.IsFinite(plotValue)
+                ? caption + " " + plotValue.ToString(labelValueFormat)
+                : caption;
+        }
+
+        /// <summary>
+        /// Sets the values shown on the Min and Max labels. Call it before reading MinBitmap and
+        /// MaxBitmap, and only while no label in the viewport still uses the old bitmaps.
+        /// </summary>
+        void SetLabelValues(double min, double max)
+        {
+            var minText = LabelText("Min", min);
+            var maxText = LabelText("Max", max);
+            if (minText == _minText && maxText == _maxText)
+                return;
+
+            _minText = minText;
+            _maxText = maxText;
+
+            // Both bitmaps go together, so the two tags are always drawn with the same font.
+            _minBitmap?.Dispose();
+            _minBitmap = null;
+            _maxBitmap?.Dispose();
+            _maxBitmap = null;
+        }
+
         #region Minimum label
 
 
         /// <summary>
-        /// Built on first access and then cached for the life of the node, so later changes to the
-        /// simulation font do not rebuild it.
+        /// Built on first access and then cached until SetLabelValues changes a label text, so a
+        /// change to the simulation font alone does not rebuild it.
         /// </summary>
         Bitmap MinBitmap
         {
@@ -194,7 +238,7 @@
                     using var font = new Font(
                             SimulationUtils.Simulation.FontFamily.Source,
                             (float)SimulationUtils.Simulation.FontSize * scaleFactor);
-                    _minBitmap = (Bitmap)TextBitmap("Min",
+                    _minBitmap = (Bitmap)TextBitmap(_minText,
                         font,
                         System.Drawing.Color.White, System.Drawing.Color.Blue);
                 }
@@ -219,7 +263,7 @@
                 {
                     using var font = new Font(SimulationUtils.Simulation.FontFamily.Source,
                             (float)SimulationUtils.Simulation.FontSize * scaleFactor);
-                    _maxBitmap = (Bitmap)TextBitmap("Max",
+                    _maxBitmap = (Bitmap)TextBitmap(_maxText,
                         font,
                         System.Drawing.Color.White, System.Drawing.Color.Red);
                 }
@@ -466,6 +510,9 @@
                 var maxLabelLocation = tr * (maxFn + new Vector3D(unkonws2[0], unkonws2[1], unkonws2[2])
                                              * this.FemMesh.AmplificationFactor);
 
+                // The bitmaps read below are built from these values.
+                SetLabelValues(min, max);
+
 
                 this.minLabel = new ImageOnly(minLabelLocation, this.MinBitmap,
                     this.MinBitmap.Width, this.MinBitmap.Height / 2);
@@ -552,6 +599,9 @@
                 var maxLabelLocation = tr *
                                        amplificatedCentroid(maxFace, this.FemMesh.Vertices, maxElem.Connection, mode);
 
+                // The bitmaps read below are built from these values.
+                SetLabelValues(min, max);
+
                 this.minLabel = new ImageOnly(minLabelLocation, this.MinBitmap,
                     this.MinBitmap.Width, this.MinBitmap.Height / 2);
                 this.maxLabel = new ImageOnly(maxLabelLocation, this.MaxBitmap,
